Exporting from the drawings browser gives no useful answer when the chosen format cannot go to the chosen target. The file is read first. Then Native to Photos ends in silence, while SVG or PDF to Photos fails with an IOException that says nothing to the user. The browser should tell the user which format and target do not go together, and should do so before it reads the file. Every supported export must work as it does now, and so must exports that start with a drawing already in hand, including their result and exception.

The browser export takes the selected node, reads its file as a native drawing and hands the result to the three-argument InvokeAsync. Only there, in a nested switch on ExportContext.Format and ExportContext.Target, does it come out whether the chosen pair can be sent at all. By then the file has been opened and a whole drawing built, and for some pairs all of that was for nothing.

The pairs that fail are easy to read off the switch. Only JPEG and PNG have a case for ExportTarget.Photos. The four other formats have App and Email and nothing else. Among those four the outcome is not even uniform: SVG and PDF have a default that throws an IOException with the text "Invalid ExportTarget in context", and the other two simply fall out of the inner switch and reach the final return of true.

Take Native with Photos as a first example. Today the file is read, the outer switch enters the Native case, neither App nor Email matches, and the method returns true. The user picked an export and sees nothing happen. Take PDF with Photos as a second. The file is read, the default throws, and the task of the browser export fails. The browser starts that task from a menu callback, so the exception probably ends up where no user ever meets it.

The cause is that the knowledge of which pairs exist is buried in the act of sending. There is no way to ask whether a pair can be sent without sending it, and the three-argument method already needs the drawing by then. So the browser path cannot check early unless the question and the act are pulled apart.

I pull them apart by turning the switch into a private method, FindSend, that returns the step to run instead of running it. Each case returns a small lambda taking the file and the drawing, and a pair with no case ends in null. Asking costs nothing, because no send method runs until the lambda is invoked. System is already imported, so Action is at hand, and the lambdas close over button just as the direct calls use it now.

The obvious alternative is a separate predicate that lists the supported pairs beside the existing switch. It would be shorter, but it would state the same facts twice. Whoever later adds a Photos case to one format would have to remember the second list, and forgetting it would make the browser refuse an export that works. With FindSend the answer to the question is the send itself, so the two cannot drift apart.

Another alternative is to let the three-argument method report the problem, by returning false or by throwing for every format. I decide against it. That method is also called from the drawing editor, which passes null as the controller, so it has no view on which to show a message. Its callers also rely on true and on the IOException. I therefore leave its results alone: a found step runs, a missing one throws the same IOException for SVG and PDF, and any other missing one still returns true.

That unevenness now stands in one condition inside the three-argument InvokeAsync instead of in two default branches. I am not fond of it, but making it uniform is a different decision with different callers to consider. Having it in one place at least makes it plain, and the summary on the method keeps saying so.

In the browser path the check goes right after the directory check and before the drawing is declared and read. A selected directory therefore still gets its own message, whatever the format. For a file, a null from FindSend shows an info HUD for 1.0 second and returns. No await comes between the directory check and this point, so the HUD appears on the same thread that shows the directory one.

The message is built from the two values in ExportContext, so Native with Photos reads "Cannot export Native to Photos" and PDF with Photos reads "Cannot export PDF to Photos". A fixed sentence would avoid showing the identifiers, but it would not tell the user which half of the choice to change. The names are short and probably match what the export menu offers, though that wording still has to be checked on the device.

One order does shift. If the selected file is unreadable and the pair is unsupported as well, the user now hears about the pair, not about the failure to open the drawing. That is the right way round, since the export could not have succeeded even with a sound file, and not reading it is the point. For a supported pair the unreadable file is reported as before.

It is tempting to keep the step found before the read and run it afterwards, which would spare the second lookup. I leave that out because of Photos: SendToPhotos reads the format from ExportContext again to choose its encoder. If the choice changed during the read, a held Photos step would meet a format that it was not picked for. Letting the three-argument method look at ExportContext at the moment of sending keeps format and target together, and the second lookup is only a switch.

Supported pairs come out the same. PNG with Photos gives a lambda at the first lookup, which is not run, then the file is read, and the second lookup gives the lambda that calls SendToPhotos with the drawing. Native with App still passes the stored file itself and not the drawing, and all other cases still pass the drawing. The comments that describe the dispatch have to follow it: the file header and the method summaries should say where the choice is made and what null means.

Tests should pin the browser path for Native and PDF with Photos: no exception, the message with both names, and no read of the file's stream. A directory selected together with such a pair should still give the directory message. On the three-argument method, PDF with Photos must still throw the IOException and Native with Photos must still return true without sending. Going once through all fourteen supported pairs is worthwhile too, since a lambda that names the wrong send method would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Exports the drawing chosen in the drawings browser. InvokeAsync(object) reads the selected file
- * as a native drawing and passes it on. The three-argument InvokeAsync then picks a send method of
- * the base class by the format and target stored in ExportContext, so both must be set before
- * invoking. The bar button given at construction anchors the open-in menus of the App target.
+ * as a native drawing and passes it on. The three-argument InvokeAsync then runs the send method
+ * of the base class that FindSend picks by the format and target stored in ExportContext, so both
+ * must be set before invoking. InvokeAsync(object) also asks FindSend before it reads the file, and
+ * a combination with no send method ends there. The bar button given at construction anchors the
+ * open-in menus of the App target.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Does nothing when no node is selected. A selected directory gets an info HUD and no
-        /// export.
+        /// export. So does a format that cannot be sent to the chosen target, and the file is not
+        /// read then.
         /// </summary>
         public override async Task InvokeAsync(object aContext)
         {
@@ -43,6 +46,16 @@
                 {
                     // cannot save a directory!
                     HUD.InfoHUDForView(vController.View, "Cannot save to a directory", 1.0);
+                    return;
+                }
+
+                // Asked before the read, so that a combination without a send method is reported
+                // at once. The step itself is looked up again when the drawing is sent.
+                if (FindSend() == null)
+                {
+                    var vMessage = string.Format("Cannot export {0} to {1}",
+                        ExportContext.Format, ExportContext.Target);
+                    HUD.InfoHUDForView(vController.View, vMessage, 1.0);
                     return;
                 }
 
@@ -67,26 +80,44 @@
         }
 
         /// <summary>
-        /// Native to App passes the file itself, so the stored file is sent as it is. Every other
-        /// case passes aDrawing. A combination with no case, such as Native to Photos, does
-        /// nothing, except under SVG and PDF, whose default throws an IOException. It always
-        /// returns true. Most send methods start background storage and return before it finishes,
-        /// so true does not mean the export was delivered.
+        /// Sends by the format and target in ExportContext. A combination with no send method, such
+        /// as Native to Photos, does nothing, except under SVG and PDF, where it throws an
+        /// IOException. It always returns true. Most send methods start background storage and
+        /// return before it finishes, so true does not mean the export was delivered.
         /// </summary>
         public async Task<bool> InvokeAsync(DrawingsViewController aContext, VFSFile aFile, Figure aDrawing)
         {
+            var vSend = FindSend();
+
+            if (vSend != null)
+            {
+                vSend(aFile, aDrawing);
+            }
+            else if (ExportContext.Format == ExportFormat.SVG || ExportContext.Format == ExportFormat.PDF)
+            {
+                throw new IOException("Invalid ExportTarget in context");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the send step for the format and target in ExportContext without running it, or
+        /// returns null when the format cannot be sent to that target. Native to App passes the
+        /// file itself, so the stored file is sent as it is. Every other step passes the drawing.
+        /// </summary>
+        private Action<VFSFile, Figure> FindSend()
+        {
             switch (ExportContext.Format)
             {
                 case ExportFormat.Native:
                     switch (ExportContext.Target)
                     {
                         case ExportTarget.App:
-                            SendNativeToApp(aFile, button);
-                            break;
-
-                        case ExportTarget.Email:
-                            SendNativeViaEmail(aDrawing);
-                            break;
+                            return (aFile, aDrawing) => SendNativeToApp(aFile, button);
+
+                        case ExportTarget.Email:
+                            return (aFile, aDrawing) => SendNativeViaEmail(aDrawing);
                     }
                     break;
 
@@ -95,15 +126,10 @@
                     {
 
                         case ExportTarget.App:
-                            SendSvgToApp(aDrawing, button);
-                            break;
-
-                        case ExportTarget.Email:
-                            SendSvgViaEmail(aDrawing);
-                            break;
-
-                        default:
-                            throw new IOException("Invalid ExportTarget in context");
+                            return (aFile, aDrawing) => SendSvgToApp(aDrawing, button);
+
+                        case ExportTarget.Email:
+                            return (aFile, aDrawing) => SendSvgViaEmail(aDrawing);
                     }
 
                     break;
@@ -113,15 +139,10 @@
                     {
 
                         case ExportTarget.App:
-                            SendPdfToApp(aDrawing, button);
-                            break;
-
-                        case ExportTarget.Email:
-                            SendPdfViaEmail(aDrawing);
-                            break;
-
-                        default:
-                            throw new IOException("Invalid ExportTarget in context");
+                            return (aFile, aDrawing) => SendPdfToApp(aDrawing, button);
+
+                        case ExportTarget.Email:
+                            return (aFile, aDrawing) => SendPdfViaEmail(aDrawing);
                     }
 
                     break;
@@ -131,12 +152,10 @@
                     switch (ExportContext.Target)
                     {
                         case ExportTarget.App:
-                            SendVisioToApp(aDrawing, button);
-                            break;
-
-                        case ExportTarget.Email:
-                            SendVisioViaEmail(aDrawing);
-                            break;
+                            return (aFile, aDrawing) => SendVisioToApp(aDrawing, button);
+
+                        case ExportTarget.Email:
+                            return (aFile, aDrawing) => SendVisioViaEmail(aDrawing);
                     }
                     break;
 
@@ -145,18 +164,15 @@
                     switch (ExportContext.Target)
                     {
                         case ExportTarget.App:
-                            SendJPEGImageToApp(aDrawing, button);
-                            break;
-
-                        case ExportTarget.Email:
-                            SendJPEGImageViaEmail(aDrawing);
-                            break;
+                            return (aFile, aDrawing) => SendJPEGImageToApp(aDrawing, button);
+
+                        case ExportTarget.Email:
+                            return (aFile, aDrawing) => SendJPEGImageViaEmail(aDrawing);
 
                         // JPEG and PNG are the only formats with a Photos target. SendToPhotos
                         // reads the format from ExportContext again to choose the encoder.
                         case ExportTarget.Photos:
-                            SendToPhotos(aDrawing);
-                            break;
+                            return (aFile, aDrawing) => SendToPhotos(aDrawing);
 
                     }
 
@@ -166,22 +182,19 @@
                     switch (ExportContext.Target)
                     {
                         case ExportTarget.App:
-                            SendPNGImageToApp(aDrawing, button);
-                            break;
-
-                        case ExportTarget.Email:
-                            SendPNGImageViaEmail(aDrawing);
-                            break;
+                            return (aFile, aDrawing) => SendPNGImageToApp(aDrawing, button);
+
+                        case ExportTarget.Email:
+                            return (aFile, aDrawing) => SendPNGImageViaEmail(aDrawing);
 
                         case ExportTarget.Photos:
-                            SendToPhotos(aDrawing);
-                            break;
-                    }
-
-                    break;
-            }
-
-            return true;
+                            return (aFile, aDrawing) => SendToPhotos(aDrawing);
+                    }
+
+                    break;
+            }
+
+            return null;
         }
 
 
